The stage-clear tally screen's Draw method repeats the same positioning code for each of the five bonus rows, once for the amounts and once for the remaining tick counts. The row heights 295, 390, 440, 490 and 540 are each written three times, next to the label texture for that row. If a row moves or a category is added, every copy has to change in step, or labels, amounts and counters drift apart. The method also measures the first category's score and then throws the result away. The screen should look exactly as it does now, with each row's position and label defined in one place.

StageClear.Draw draws five category labels at x 135 with fixed y values. It then draws each category's amount and each category's remaining tick count. For every amount and every counter it converts a score to a string and measures it with Game1.scoreDigits. It builds a position from the screen width, the row's y, half the height of that row's label texture and half the measured text height, and then takes away either the whole measured width (amounts) or half of it (counters). That is ten near-identical blocks. They differ only in the scoreList index, the label texture, the y constant, the font, and whether the text is right-aligned or centred. Each y constant appears once for the label, once for the amount and once for the counter. Nothing ties those three copies together, so a mistake in one of them would misalign a row without any warning.

Before the amounts, the method also sets number from scoreList[0].totalScore and measures it, then overwrites both values on the next line. Index 0 is never drawn in this part. It only seeds scoreSum in the constructor. MeasureString only returns a size, so those two lines do nothing visible.

I want to put the row geometry into two small static tables in the class. rowY holds the five y values and rowLabels holds the five label textures in the same order, and entry i belongs to Player.scoreList[i + 1]. A helper, DrawRowText, takes a font, the text, an anchor x, whether to centre, and a row index. It does the measuring and positioning that each block does today. The labels, amounts and counters then each become a short loop over the rows. I considered a single loop that draws the amount and the counter of a row together. That would change the order of draw calls, though, because the total currently sits between the two groups. I keep the three passes separate so the draw order stays the same.

The helper must reproduce the arithmetic exactly. The old expression adds the label height halved with integer division to the int row y, and only then subtracts the float half of the text height. The horizontal offset is (int)measurement.X for amounts and (int)(measurement.X / 2.0f) for counters, and it is turned back into a float inside a Vector2. DrawRowText keeps that order of operations and that truncation. Measuring stays with Game1.scoreDigits even though the drawing uses scoreDigitsGreen or scoreDigitsRed, as it does now. The first row uses the green font and the others use red, for both amounts and counters, and a row == 0 test in the loop keeps that.

Take a 1280-wide screen, a 40-pixel enemy label, and an enemy amount of "500" that measures 60 by 30. Today the amount goes to (1280 - 135, 295 + 20 - 15) minus (60, 0), which is (1085, 300). The helper computes rowY[0] + 40 / 2 - 30 / 2.0f = 300 and an offset of 60, so the position is the same (1085, 300). Now take a counter of "3" that measures 21 by 30 on the health row with a 40-pixel label. The current code gives (640, 540 + 20 - 15) minus (10, 0), which is (630, 545), because (int)(21 / 2.0f) is 10. The helper truncates the same way and gives (630, 545) as well.

Once the amount code is gone, number and measurement are no longer declared before the total is drawn. I have to declare them at the point where the total sets them from scoreSum. The later code that draws the total and its flash layer still reads those two variables and stays untouched. The comments about right-alignment, the worked 295 + 20 - 15 example, and the centred tick counts still hold, so I keep them above the loops.

The tables are static readonly arrays with no modifier, like the playerSprite field. The GameTextures enum is probably declared at namespace level, because the file uses it unqualified. Even so, keeping the tables private avoids any accessibility mismatch. The helper uses SpriteFont, which comes from Microsoft.Xna.Framework.Graphics and is already imported. All three loops bound themselves by rowY.Length, so the row count lives only in the table. StageClear's constructor signature and its Update logic are unchanged, so the Game1 code that creates it is unaffected.

A test should check that the five label, amount and counter positions match the old hard-coded ones for a given screen size and set of label heights. Odd label heights and odd text widths are the cases that exercise the integer halving. The test should also check that row 0 still uses the green font and rows 1 to 4 use red.

@@ -216,6 +216,27 @@
         /// decays to zero.
         /// </summary>
         protected float addScale = 0.0f;
+
+        /// <summary>
+        /// The y position of each category row, from the enemy row down to the health row. Entry i
+        /// belongs to Player.scoreList[i + 1].
+        /// </summary>
+        static readonly int[] rowY = { 295, 390, 440, 490, 540 };
+        /// <summary>
+        /// The label texture drawn at the start of each category row, in the same order as rowY.
+        /// </summary>
+        static readonly GameTextures[] rowLabels = { GameTextures.StageClearEnemy, GameTextures.StageClearSpread, GameTextures.StageClearLaser, GameTextures.StageClearAmmo, GameTextures.StageClearHealth };
+
+        /// <summary>
+        /// Draws text in a category row, vertically centred on the row's label. The text is measured
+        /// with scoreDigits and is either right-aligned to anchorX or centred on it.
+        /// </summary>
+        void DrawRowText(SpriteFont font, string text, float anchorX, bool centred, int row)
+        {
+            Vector2 measurement = Game1.scoreDigits.MeasureString(text);
+            int offsetX = centred ? (int)(measurement.X / 2.0f) : (int)measurement.X;
+            spriteBatch.DrawString(font, text, new Vector2(anchorX, rowY[row] + Game1.gameGraphics[(int)rowLabels[row]].Height / 2 - measurement.Y / 2.0f) - new Vector2(offsetX, 0), Color.White);
+        }
 
 
         public StageClear(GraphicsDevice graphicsDevice, Player[] playerSprite)
@@ -407,38 +428,23 @@
             // The header is centred across the screen at y 50. The category labels sit at x 135 in
             // fixed rows from y 295 to 540, and the total label sits at (400, 150).
             spriteBatch.Draw(Game1.gameGraphics[(int)GameTextures.StageClearHeader], new Vector2(screenDimensions.X / 2 - Game1.gameGraphics[(int)GameTextures.StageClearHeader].Width / 2, 50), Color.White);
-            spriteBatch.Draw(Game1.gameGraphics[(int)GameTextures.StageClearEnemy], new Vector2(135, 295), Color.White);
-            spriteBatch.Draw(Game1.gameGraphics[(int)GameTextures.StageClearSpread], new Vector2(135, 390), Color.White);
-            spriteBatch.Draw(Game1.gameGraphics[(int)GameTextures.StageClearLaser], new Vector2(135, 440), Color.White);
-            spriteBatch.Draw(Game1.gameGraphics[(int)GameTextures.StageClearAmmo], new Vector2(135, 490), Color.White);
-            spriteBatch.Draw(Game1.gameGraphics[(int)GameTextures.StageClearHealth], new Vector2(135, 540), Color.White);
+            for (int row = 0; row < rowY.Length; row++)
+            {
+                spriteBatch.Draw(Game1.gameGraphics[(int)rowLabels[row]], new Vector2(135, rowY[row]), Color.White);
+            }
             spriteBatch.Draw(Game1.gameGraphics[(int)GameTextures.StageClearTotal], new Vector2(400, 150), Color.White);
-
-            string number = Player.scoreList[0].totalScore.ToString();
-            Vector2 measurement = Game1.scoreDigits.MeasureString(number);
-            number = Player.scoreList[1].totalScore.ToString();
-            measurement = Game1.scoreDigits.MeasureString(number);
 
             // Each amount is right-aligned 135 pixels from the right edge by subtracting its
             // measured width, and centred on its label's height. For example, a 40-pixel label and
             // 30-pixel text give y = 295 + 20 - 15 = 300. The first category uses the green font
             // and the rest use the red one.
-            spriteBatch.DrawString(Game1.scoreDigitsGreen, number, new Vector2(screenDimensions.X - 135, 295 + Game1.gameGraphics[(int)GameTextures.StageClearEnemy].Height / 2 - measurement.Y / 2.0f) - new Vector2((int)measurement.X, 0), Color.White);
-            number = Player.scoreList[2].totalScore.ToString();
-            measurement = Game1.scoreDigits.MeasureString(number);
-            spriteBatch.DrawString(Game1.scoreDigitsRed, number, new Vector2(screenDimensions.X - 135, 390 + Game1.gameGraphics[(int)GameTextures.StageClearSpread].Height / 2 - measurement.Y / 2.0f) - new Vector2((int)measurement.X, 0), Color.White);
-            number = Player.scoreList[3].totalScore.ToString();
-            measurement = Game1.scoreDigits.MeasureString(number);
-            spriteBatch.DrawString(Game1.scoreDigitsRed, number, new Vector2(screenDimensions.X - 135, 440 + Game1.gameGraphics[(int)GameTextures.StageClearLaser].Height / 2 - measurement.Y / 2.0f) - new Vector2((int)measurement.X, 0), Color.White);
-            number = Player.scoreList[4].totalScore.ToString();
-            measurement = Game1.scoreDigits.MeasureString(number);
-            spriteBatch.DrawString(Game1.scoreDigitsRed, number, new Vector2(screenDimensions.X - 135, 490 + Game1.gameGraphics[(int)GameTextures.StageClearAmmo].Height / 2 - measurement.Y / 2.0f) - new Vector2((int)measurement.X, 0), Color.White);
-            number = Player.scoreList[5].totalScore.ToString();
-            measurement = Game1.scoreDigits.MeasureString(number);
-            spriteBatch.DrawString(Game1.scoreDigitsRed, number, new Vector2(screenDimensions.X - 135, 540 + Game1.gameGraphics[(int)GameTextures.StageClearHealth].Height / 2 - measurement.Y / 2.0f) - new Vector2((int)measurement.X, 0), Color.White);
-
-            number = scoreSum.ToString();
-            measurement = Game1.scoreDigits.MeasureString(number);
+            for (int row = 0; row < rowY.Length; row++)
+            {
+                DrawRowText(row == 0 ? Game1.scoreDigitsGreen : Game1.scoreDigitsRed, Player.scoreList[row + 1].totalScore.ToString(), screenDimensions.X - 135, false, row);
+            }
+
+            string number = scoreSum.ToString();
+            Vector2 measurement = Game1.scoreDigits.MeasureString(number);
             // The total is drawn with its origin at the text centre, so the pulse scale grows it
             // around its middle instead of from a corner.
             float addSize = 1.5f + addScale;
@@ -459,23 +465,12 @@
                 }
             }
 
-            number = Player.scoreList[1].scoreCounter.ToString();
-            measurement = Game1.scoreDigits.MeasureString(number);
             // Remaining tick counts are centred on the screen's middle column, in the same rows as
             // the amounts.
-            spriteBatch.DrawString(Game1.scoreDigitsGreen, number, new Vector2(screenDimensions.X / 2, 295 + Game1.gameGraphics[(int)GameTextures.StageClearEnemy].Height / 2 - measurement.Y / 2.0f) - new Vector2((int)(measurement.X/2.0f), 0), Color.White);
-            number = Player.scoreList[2].scoreCounter.ToString();
-            measurement = Game1.scoreDigits.MeasureString(number);
-            spriteBatch.DrawString(Game1.scoreDigitsRed, number, new Vector2(screenDimensions.X / 2, 390 + Game1.gameGraphics[(int)GameTextures.StageClearSpread].Height / 2 - measurement.Y / 2.0f) - new Vector2((int)(measurement.X / 2.0f), 0), Color.White);
-            number = Player.scoreList[3].scoreCounter.ToString();
-            measurement = Game1.scoreDigits.MeasureString(number);
-            spriteBatch.DrawString(Game1.scoreDigitsRed, number, new Vector2(screenDimensions.X / 2, 440 + Game1.gameGraphics[(int)GameTextures.StageClearLaser].Height / 2 - measurement.Y / 2.0f) - new Vector2((int)(measurement.X / 2.0f), 0), Color.White);
-            number = Player.scoreList[4].scoreCounter.ToString();
-            measurement = Game1.scoreDigits.MeasureString(number);
-            spriteBatch.DrawString(Game1.scoreDigitsRed, number, new Vector2(screenDimensions.X / 2, 490 + Game1.gameGraphics[(int)GameTextures.StageClearAmmo].Height / 2 - measurement.Y / 2.0f) - new Vector2((int)(measurement.X / 2.0f), 0), Color.White);
-            number = Player.scoreList[5].scoreCounter.ToString();
-            measurement = Game1.scoreDigits.MeasureString(number);
-            spriteBatch.DrawString(Game1.scoreDigitsRed, number, new Vector2(screenDimensions.X / 2, 540 + Game1.gameGraphics[(int)GameTextures.StageClearHealth].Height / 2 - measurement.Y / 2.0f) - new Vector2((int)(measurement.X / 2.0f), 0), Color.White);
+            for (int row = 0; row < rowY.Length; row++)
+            {
+                DrawRowText(row == 0 ? Game1.scoreDigitsGreen : Game1.scoreDigitsRed, Player.scoreList[row + 1].scoreCounter.ToString(), screenDimensions.X / 2, true, row);
+            }
            
             
             // States 6 and 7 both get the fade-out overlay. In state 7 fadeOut is at or below
